With a paced test connection, a read that is cancelled while it waits for its share of the rate silently loses data. The bytes have already come off the underlying stream by then, and the next read carries on after them, so the caller sees a gap that no real slow network would make. A cancelled read should cost nothing but time: the following read must return those same bytes, in order, even if its buffer is smaller or the rate has been changed or lifted since. Pacing, drops and stalls should otherwise behave as now.

The trouble is the order of two awaits at the end of Link.ReadAsync. The inner stream is read straight into the caller's buffer, and only afterwards does Take wait until the bucket can pay for what arrived. Both run under the linked token. If that token is cancelled during the second wait, the exception leaves the method after the inner stream has already given the bytes up. The count never reaches the caller, and nothing in the link remembers that those bytes existed.

What makes this worth mending is that the class is meant to imitate a bad connection, and a bad connection does not do this. The one use I know of wraps a NetworkStream that owns its socket, and there a cancelled receive normally leaves unread data for the next one. A caller that puts a short timeout on a read and then tries again would probably be fine on a slow line, yet here it gets a stream with a hole in it. A test built on that would blame the wrong code.

Take a rate of 64, an empty bucket, an inner stream with 32768 bytes ready and a caller with a 16384-byte buffer. The first read asks for 16384 and receives bytes 0 to 16383. Take then finds a deficit of 0.25 s. Suppose the caller cancels after 0.1 s. The read ends in a cancellation and _carried is still 0. The second read goes back to the inner stream, gets bytes 16384 to 32767, waits roughly another 0.15 s and returns them as though they were the start.

With the new lines the first read is cancelled at the same moment, but the 16384 bytes sit in _held. The second read sees that _held is not empty, does not touch the inner stream, waits the same 0.15 s or so and returns bytes 0 to 16383. _carried becomes 16384 and _held is empty. The third read then fetches the second half. The caller has lost time and nothing else.

One tempting answer is to pay before reading: take the allowance for ask bytes, read, then give back the difference between ask and got. A cancelled wait would then lose nothing. But the bucket is shared by every paced connection, and an idle connection would sit on up to a full read's worth of allowance while its peer says nothing. A few idle connections could starve the busy ones, so the total rate would come out wrong.

Another is to let the bucket go into debt: return the bytes at once and make the next read wait. That is short, but it changes what the pacing feels like. The first bytes of every connection would arrive free of delay, and many connections starting together would each get a read through before anyone waited. I want bytes to be delivered only once they are paid for, as they are today, so the link has to be the one that keeps them meanwhile.

I could also keep reading into the caller's buffer and copy the bytes aside only when the wait throws. That saves a copy in the ordinary case, at the cost of a second path that runs only on cancellation and is therefore the least exercised. I prefer that every punished read puts its bytes in _store and that a single method, HandOver, pays, copies and advances. The extra copy is at most 16 KB per read in a test-only tool that usually slows things down on purpose.

HandOver depends on Take spending only when it succeeds. That holds already: the allowance is reduced on the same line that returns, so a wait that throws has drawn nothing from the bucket. I state that beside the line, because correctness now leans on it. In HandOver, _held and _carried move only after Take returns, so a read cancelled twice or ten times still starts again at the same byte.

The amount handed over needs its own cap. The bucket never holds more than one second of rate, so a request larger than that would wait forever. Bytes fetched at a rate of 64 can be 16384 long, and if the settings then drop to a rate of 4, the bucket tops out at 4096. HandOver therefore limits each portion with the same Paced figure that limits the fetch, and those bytes come out as four reads of 4096. Paced keeps the present formula, so the size of a fresh request does not change.

Buffers can shrink between reads too. If 16384 bytes are held and the next caller brings a 1000-byte buffer, it gets 1000, pays for 1000, and 15384 stay behind for later. Because _held is a window onto _store, advancing it is a slice. _store is written again only when _held is empty, so a new fetch cannot run over bytes still owed to the caller.

Punishment can also be lifted while bytes are held, since Current can return null. The present null branch goes directly to the inner stream, and with held bytes that would reorder the data, so that shortcut now applies only when nothing is held. Otherwise the rate counts as 0, Take returns at once and the held bytes go out without delay. A zero-length read needs similar care. It probably serves as a question of whether data is ready, and with bytes in hand the answer is yes, so it completes with 0 and does not wait on an inner stream that may stay silent.

Held bytes come before the cut. They were fetched under an ask that stops at _breakAfter, so under unchanged options they lie in front of it. If new options cause a fresh draw, the break point lands at least 16 KB beyond _carried, which is as much as can be held. Sharing one constant, LargestRead, between that floor and the store keeps the two from drifting apart. Bytes count towards _carried when the caller receives them, as now, so drop distances keep their meaning.

Cancellation itself should stay prompt. Take looks at its token only when it has to wait, so a read that arrives already cancelled, or after the stream is closed, could otherwise be served from _held. I check the linked token before handing over leftovers, and the caller's token in the zero-length case. I leave the check out of the path straight after a fetch, because today a read whose bytes can be paid for immediately succeeds there even if cancellation has just arrived, and I see no reason to alter that.

A test should wrap an inner stream of numbered bytes with a low rate, cancel a read during the wait, read to the end and compare the whole sequence. Variants should repeat the cancellation, continue with a smaller buffer, lower the rate with bytes held, lift the punishment altogether, and issue a zero-length read in between. One more should set a drop and confirm that the reset arrives only after every byte before it has been delivered. The uncancelled case should be pinned as well, with the same read sizes as before, since that is the path nearly every test run uses.

@@ -90,7 +90,9 @@
 
     /// <summary>
     /// The bucket is static, so the rate is a total shared by every paced connection, not a
-    /// per-connection limit.
+    /// per-connection limit. A request must be for no more than one second of rate, because the
+    /// bucket never holds more than that. A wait that is cancelled spends nothing, so the caller
+    /// has to keep the bytes it was paying for and ask again.
     /// </summary>
     private static async Task Take(int bytes, int rateKb, CancellationToken token)
     {
@@ -106,6 +108,8 @@
                 // most 65536 bytes.
                 _allowance = Math.Min(rate, _allowance + (now - _lastTick) * rate / Stopwatch.Frequency);
                 _lastTick = now;
+                // The allowance is spent only here, on the way out, so a cancelled wait has
+                // drawn nothing from the bucket.
                 if (_allowance >= bytes) { _allowance -= bytes; return; }
                 // This is the wait until enough has refilled. For 16384 bytes at 65536 B/s from
                 // empty, that is 0.25 s.
@@ -124,6 +128,17 @@
         private long _carried;
         private long _breakAfter = long.MaxValue;
 
+        // The most one punished read takes from the inner stream, and so the most ever held.
+        private const int LargestRead = 16 * 1024;
+
+        // Bytes taken from the inner stream but not yet paid for. The inner stream cannot give
+        // them twice, so they stay here when the wait for the bucket is cancelled, and the next
+        // read hands them over before it asks for more. _held is a window onto _store, which is
+        // made on the first punished read and refilled only when _held is empty. Held bytes are
+        // not counted in _carried until the caller has them.
+        private byte[]? _store;
+        private ReadOnlyMemory<byte> _held;
+
         // Close cancels what is reading: a read in progress may be waiting under a token that has
         // nothing to do with this stream being closed.
         private readonly CancellationTokenSource _closed = new();
@@ -140,7 +155,9 @@
             {
                 _options = now;
                 _breakAfter = now.DropBytes <= 0 ? long.MaxValue
-                    : _carried + (long)(-Math.Log(1.0 - Random.Shared.NextDouble()) * now.DropBytes) + 16 * 1024;
+                    // Never nearer than LargestRead, so bytes still held, which are not in
+                    // _carried yet, always lie before the new break point.
+                    : _carried + (long)(-Math.Log(1.0 - Random.Shared.NextDouble()) * now.DropBytes) + LargestRead;
                 _stalls = Random.Shared.NextDouble() < now.Stall;
             }
             return now;
@@ -148,13 +165,29 @@
 
         public override async ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken token = default)
         {
-            // Zero-length reads pass straight through and are neither paced nor counted.
-            if (buffer.Length == 0) return await inner.ReadAsync(buffer, token).ConfigureAwait(false);
+            // Zero-length reads are neither paced nor counted. They pass straight through, unless
+            // bytes are held: then there is something to read already, and the inner stream might
+            // keep the caller waiting for more.
+            if (buffer.Length == 0)
+            {
+                if (_held.IsEmpty) return await inner.ReadAsync(buffer, token).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+                return 0;
+            }
             var now = Current();
-            if (now is null) return await inner.ReadAsync(buffer, token).ConfigureAwait(false);
+            // Held bytes come first even when the punishment has been lifted since they were read.
+            if (now is null && _held.IsEmpty) return await inner.ReadAsync(buffer, token).ConfigureAwait(false);
+            var rate = now?.RateKilobytes ?? 0;
             // Linked so that Dispose, which cancels _closed, also ends a read or stall that is
             // waiting under the caller's token.
             using var both = CancellationTokenSource.CreateLinkedTokenSource(token, _closed.Token);
+            if (!_held.IsEmpty)
+            {
+                // Take looks at the token only when it has to wait, so a read that is already
+                // cancelled, or a closed stream, is caught here.
+                both.Token.ThrowIfCancellationRequested();
+                return await HandOver(buffer, rate, both.Token).ConfigureAwait(false);
+            }
             if (_carried >= _breakAfter)
             {
                 // A stall waits until the stream is closed or the caller cancels, and surfaces as
@@ -163,20 +196,34 @@
                 if (_stalls) await Task.Delay(Timeout.Infinite, both.Token).ConfigureAwait(false);
                 throw new IOException("BadNet: the connection was reset");
             }
-            // Each read is capped at 16 KB and at one second of rate. Take caps the allowance at
-            // one second's worth, so a larger request could never be paid for. At rate=4 a read
-            // asks for at most 4096 bytes.
-            var paced = now.RateKilobytes > 0 ? Math.Min(16 * 1024, now.RateKilobytes * 1024) : 16 * 1024;
             // Also stops the read exactly at the break point. This is at least 1 here, because
             // _carried < _breakAfter.
-            var ask = (int)Math.Min(Math.Min(buffer.Length, paced), _breakAfter - _carried);
-            int got = await inner.ReadAsync(buffer[..ask], both.Token).ConfigureAwait(false);
-            if (got > 0)
-            {
-                await Take(got, now.RateKilobytes, both.Token).ConfigureAwait(false);
-                _carried += got;
-            }
-            return got;
+            var ask = (int)Math.Min(Math.Min(buffer.Length, Paced(rate)), _breakAfter - _carried);
+            _store ??= new byte[LargestRead];
+            int got = await inner.ReadAsync(_store.AsMemory(0, ask), both.Token).ConfigureAwait(false);
+            if (got == 0) return 0;
+            _held = _store.AsMemory(0, got);
+            return await HandOver(buffer, rate, both.Token).ConfigureAwait(false);
+        }
+
+        // Each read is capped at 16 KB and at one second of rate. Take caps the allowance at
+        // one second's worth, so a larger request could never be paid for. At rate=4 a read
+        // asks for at most 4096 bytes.
+        private static int Paced(int rateKb) =>
+            rateKb > 0 ? Math.Min(LargestRead, rateKb * 1024) : LargestRead;
+
+        // Pays for held bytes and only then gives them to the caller. A cancelled wait leaves
+        // _held and _carried as they were, so the next read starts again at the same byte.
+        private async ValueTask<int> HandOver(Memory<byte> buffer, int rateKb, CancellationToken token)
+        {
+            // The next read may bring a smaller buffer or a lower rate than the one that fetched
+            // these bytes, so they may go out in several portions.
+            var give = Math.Min(Math.Min(buffer.Length, _held.Length), Paced(rateKb));
+            await Take(give, rateKb, token).ConfigureAwait(false);
+            _held[..give].CopyTo(buffer);
+            _held = _held[give..];
+            _carried += give;
+            return give;
         }
 
         /// <summary>
